The "… ago" text on a multiplayer game row is worked out only when the row is refreshed. If the list stays open, the text goes stale: a turn taken moments before the list opened still looks just as recent many minutes later. While a row is on screen, its elapsed time should keep up with the clock, so players can trust how long a game has been waiting.

The elapsed time is computed in one place, inside Refresh: it takes DateTime.UtcNow, subtracts multiplayerGameInfo.lastEdited and writes the formatted seconds plus " ago" into lastTurnLbl. Nothing in those lines arranges for the text to be computed again, so it is a snapshot of the moment Refresh ran. Both the multiplayer menu window and the player's own games window call Init on a row and then hook onClick. Whether either one also calls Refresh on a timer still has to be checked, but the row should not depend on that for a value that changes simply because time passes.

Take a game whose lastEdited is 12:00:00 UTC and a row refreshed at 12:00:50. The present lines format 50 seconds, and at 12:10:00 the label still holds the text made from 50 seconds unless something calls Refresh again. With the new code, the row recomputes about once a second, so at 12:10:00 it formats roughly 600 seconds. Right after a refresh both versions give the same text, because the expression and the " ago" suffix are the same.

The obvious shortcut is to call Refresh every second, but that does too much. It also sets the opponent's name and goes on to the Steam id and avatar state, none of which changes just because a second went by. So I move only the label calculation into RefreshLastTurn, have Refresh call it at the same point as before, and let Update call it when the next recalculation is due. A coroutine would work too, but it stops when its object is deactivated and would have to be restarted; Update simply resumes with the object. One second is fine enough for text of this kind and avoids building a string every frame.

A row can be active before Init has given it a game, for instance as a freshly created instance. For that reason nextLastTurnRefresh starts at float.PositiveInfinity, and the first RefreshLastTurn is what starts the ticking, so Update never touches multiplayerGameInfo before then. I use Time.unscaledTime so that the label keeps moving even if the game sets the time scale to zero. If a row is hidden for longer than a second and shown again, the due time has already passed and the first Update corrects the text at once. A row handed back for reuse is probably deactivated; if it stays active, it only keeps updating its old label until the next Init, which is harmless.

A test should pin down that a row with no game does nothing in Update, that the label is recomputed from lastEdited after more than a second without another Refresh, and that the opponent name is not rewritten by that tick. It should also confirm that a direct Refresh still sets the label immediately, and that a row given a different game through Init shows the new game's time straight away.

@@ -26,6 +26,29 @@
     public event Action<MultiplayerGameInfo> onClick;
 
     private string oppSteamId;
+
+    private const float LAST_TURN_REFRESH_INTERVAL = 1f;
+    // Infinity until the first RefreshLastTurn, so a row without a game never updates its label.
+    private float nextLastTurnRefresh = float.PositiveInfinity;
+
+    /// <summary>
+    /// Keeps the elapsed time current while the row is on screen. Only the time label is touched;
+    /// everything else waits for the next Refresh.
+    /// </summary>
+    private void Update() {
+        if (Time.unscaledTime >= nextLastTurnRefresh) {
+            RefreshLastTurn();
+        }
+    }
+
+    private void RefreshLastTurn() {
+        // Unscaled time is used so that the label keeps going while the game is paused.
+        nextLastTurnRefresh = Time.unscaledTime + LAST_TURN_REFRESH_INTERVAL;
+
+        // The server gives lastEdited in UTC.
+        DateTime dateTimeNow = DateTime.UtcNow;
+        lastTurnLbl.text = (dateTimeNow - multiplayerGameInfo.lastEdited).TotalSeconds.FormatTimeSingle() + " ago";
+    }
 
     public void Init(MultiplayerGameInfo multiplayerGameInfo) {
         this.multiplayerGameInfo = multiplayerGameInfo;
@@ -86,9 +109,8 @@
         }
         opponentNameLbl.text = opponentNameLbl.text;
 
-        // The server gives lastEdited in UTC.
-        DateTime dateTimeNow = DateTime.UtcNow;
-        lastTurnLbl.text = (dateTimeNow - multiplayerGameInfo.lastEdited).TotalSeconds.FormatTimeSingle() + " ago";
+        // Update repeats this on its own while the row is active.
+        RefreshLastTurn();
 
         oppSteamId = isPlayer1 ? multiplayerGameInfo.player2SteamID : multiplayerGameInfo.player1SteamID;
         // When the opponent has no Steam id, the avatar state is left as Init or Reset set it.
